The button exposes Icon and Type, but neither has any effect: whatever icon name or layout a page sets, the inner Button shows only its text. Pages that ask for an icon beside the text, or for an icon-only centred button, get a plain text button. The button should actually show the named icon in the layout Type asks for. It should fall back to the plain text button when Type is NoIcon or no icon name is given. The result must not depend on the order in which properties are set.

Today only three of the bindable properties reach the inner Button. TextProperty, FGColorProperty and BGColorProperty each have a propertyChanged callback that copies the new value into `button`. IconProperty and TypeProperty are created without callbacks, and nothing in the class reads `Icon` or `Type`. The header comment says as much: they are "plain bindable values read through GetValue". A page can set Icon="send.png" and Type=IcontRight and still get a text-only button. The enum and the two properties promise a feature the control does not deliver.

The fix has to react to three inputs, not one. What the Button shows depends on Text, Icon and Type together. With IcontCenter the text should not be drawn, so the existing Text callback, which writes `button.Text = (string)n` unconditionally, would undo an icon-only layout whenever Text changes after Type. Giving Icon and Type their own callbacks while leaving Text's alone would make the outcome depend on XAML attribute order. So I route all three callbacks into one private method, UpdateContent. It reads the current Text, Icon and Type through the public getters and recomputes the Button's Text and ImageSource from scratch, and its ContentLayout whenever an icon is shown, which makes property order irrelevant. I leave the colour callbacks as they are, because they are independent of layout.

UpdateContent works like this. If Type is NoIcon, or Icon is null or empty, it clears `button.ImageSource` and shows Text. A missing icon name therefore degrades to the current behaviour instead of showing an empty button. Otherwise it loads the image with `ImageSource.FromFile(Icon)`. For IcontRight it sets a `Button.ButtonContentLayout` with `ImagePosition.Right` and a spacing constant of 10, and keeps the text. For IcontCenter it sets a left-positioned layout with zero spacing and sets `button.Text` to null. With no text, the image is the only content and the Button centres it. The public `Text` property keeps its bindable value either way, so anything that reads `cvButton.Text` from outside still gets what was set. The code that pattern-matches `case CVButton cvButton:` probably relies on exactly that.

Take an example: Text="Send", Icon="send.png", Type=IcontRight. Under the present lines the Button shows "Send" and no image. Under the new lines it shows "Send" with send.png to its right, 10 units apart. With Type=IcontCenter and the same values, the present lines still show "Send". The new lines show only the image and leave the Button's own text null, while `Text` still returns "Send". With Type=IcontCenter and no Icon, the new lines show "Send", the same as today.

Edge cases: Type's default NoIcon never fires propertyChanged, but the initial Button state already has no image and no text, so nothing is lost. The first Text or Icon set runs UpdateContent anyway. The callbacks only fire after construction, by which time the `button` field initialiser has run, so the existing remark about the field still holds. The header comment has to change, because Icon and Type are no longer plain values and Text no longer copies straight into the Button.

A test should set the three properties in several orders and check that `button.Text` and `button.ImageSource` always end up the same. It should check that IcontCenter leaves the public Text intact, and that an empty Icon under IcontRight shows the text with no image.

@@ -1,7 +1,8 @@
 /*
- * Wraps a Forms Button in a ContentView. Text, FGColor and BGColor copy each new value into the
- * inner Button from their propertyChanged callbacks. CommandTapped is read again on every click.
- * Icon and Type are plain bindable values read through GetValue.
+ * Wraps a Forms Button in a ContentView. FGColor and BGColor copy each new value into the
+ * inner Button from their propertyChanged callbacks. Text, Icon and Type all go through
+ * UpdateContent, which decides from the three together what the inner Button shows.
+ * CommandTapped is read again on every click.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +16,7 @@
     public class CVButton : ContentView
     {
         public static readonly BindableProperty CommandTappedProperty = BindableProperty.Create(nameof(CommandTapped), typeof(ICommand), typeof(CVButton));
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CVButton), propertyChanged: (b, o, n) => ((CVButton)b).button.Text = (string)n);
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CVButton), propertyChanged: (b, o, n) => ((CVButton)b).UpdateContent());
         /// <summary>
         /// propertyChanged fires only when the value changes from the current one, so the White and
         /// Gray defaults never reach the inner Button; the Button keeps its own colours until
@@ -23,8 +24,8 @@
         /// </summary>
         public static readonly BindableProperty FGColorProperty = BindableProperty.Create(nameof(FGColor), typeof(Color), typeof(CVButton), Color.White, propertyChanged: (b, o, n) => ((CVButton)b).button.TextColor = (Color)n);
         public static readonly BindableProperty BGColorProperty = BindableProperty.Create(nameof(BGColor), typeof(Color), typeof(CVButton), Color.Gray, propertyChanged: (b, o, n) => ((CVButton)b).button.BackgroundColor = (Color)n);
-        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(CVButton));
-        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(CVButtonType), typeof(CVButton), CVButtonType.NoIcon);
+        public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(CVButton), propertyChanged: (b, o, n) => ((CVButton)b).UpdateContent());
+        public static readonly BindableProperty TypeProperty = BindableProperty.Create(nameof(Type), typeof(CVButtonType), typeof(CVButton), CVButtonType.NoIcon, propertyChanged: (b, o, n) => ((CVButton)b).UpdateContent());
 
         public ICommand CommandTapped { get => (ICommand)GetValue(CommandTappedProperty); set => SetValue(CommandTappedProperty, value); }
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
@@ -49,5 +50,35 @@
             };
             Content = button;
         }
+
+        /// <summary>Gap in device units between the text and an icon placed to its right.</summary>
+        private const double IconSpacing = 10;
+
+        /// <summary>
+        /// Pushes Text, Icon and Type into the inner Button. NoIcon, or a missing Icon, shows the text
+        /// alone; IcontRight shows the text with the icon after it; IcontCenter shows the icon alone,
+        /// centred, and keeps Text only as the bindable value.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (Type == CVButtonType.NoIcon || string.IsNullOrEmpty(Icon))
+            {
+                button.ImageSource = null;
+                button.Text = Text;
+                return;
+            }
+
+            button.ImageSource = ImageSource.FromFile(Icon);
+            if (Type == CVButtonType.IcontRight)
+            {
+                button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Right, IconSpacing);
+                button.Text = Text;
+            }
+            else
+            {
+                button.ContentLayout = new Button.ButtonContentLayout(Button.ButtonContentLayout.ImagePosition.Left, 0);
+                button.Text = null;
+            }
+        }
     }
 }
